Switching handling on while links wait runs them nested inside one another, and from the second one on the manager's lock stays held while handlers run. Another thread opening a link then blocks instead of having it queued. Setting Enabled to false while a link runs is undone when that link ends, and setting it to true then starts a second handler inside the first.

Waiting links should run in order, one at a time, without blocking other threads, and Enabled should keep the caller's last choice. It should still read false while a link runs, and a failing link must not hold back the rest.

The class promises to run one handler at a time and to queue what arrives in the meantime. The way it keeps that promise is fragile, because one boolean does two jobs. The enabled field is the switch a caller sets, and it is also the marker that a link is running: the private Open sets it to false before the handler and back to true afterwards. Every problem I want to solve comes from that double use.

The queue is drained as a side effect of the property. When the setter sees a false-to-true change it calls OpenFromQueue, which takes one link and passes it to Open with fromQueue set. When that link ends, the finally block assigns true to Enabled, the setter sees another false-to-true change, and the next link starts from there. Each waiting link is therefore several frames deeper than the one before it, and none of those frames unwinds until the queue is empty.

The lock makes this worse. The finally block takes mtx first and only then assigns Enabled, so the whole rest of the drain happens between WaitOne and ReleaseMutex. A Mutex can be taken again by the thread that owns it, so the draining thread notices nothing. Any other thread calling Open stops at WaitOne until the last handler returns, although the code just below is meant to queue its link and return. If one of those handlers waits for the blocked thread, neither can move.

Take links A, B and C waiting with handling off, and a caller setting Enabled to true. Today A starts with the lock free. When A ends, its finally block takes mtx and sets the flag, and B runs inside that block with mtx held. C then runs inside B's finally block with mtx held twice. If another thread opens D while B runs, that thread waits for both B and C before it can do anything with D.

The second example concerns the switch. Handling is on and idle, A starts, and during A someone sets Enabled to false and opens B. Today B is queued, but when A ends the finally block assigns true regardless, so B runs at once and Enabled finishes as true. The caller's decision to pause is lost. The opposite case is also wrong: assigning true during A finds the flag false, so the setter starts a waiting link inside A's handler.

I separate the two meanings. The enabled field holds only what the caller last asked for, and a new executing field says that a link is in progress. The getter combines them, returning true only when the switch is on and nothing runs. That keeps the reading callers get today during a link, which is false, and it also reads false during the drain started by the setter, as it does now.

Starting a link goes through one small method, TakeNextLink. Under the lock it checks that the switch is on, that nothing is running and that the queue has something; only then does it set executing and dequeue. In every other case it returns null. Because the check and the claim happen in the same locked section, two threads cannot both decide to start a link. FinishLink clears executing and asks for the next link under the same lock, so no link opened by another thread can overtake the ones already waiting.

The private Open becomes simple: put the link in the queue, then try to take the next one. When handling is on and idle the queue is empty, since every finishing link looks for a successor before the manager goes idle, so the link taken is the one just opened and it runs synchronously on the calling thread, as today. When a link is running or handling is off, TakeNextLink gives null and Open returns with the link queued. The program calls the public Open both with a link alone and with extra options, and neither form needs to change.

Running moves into a loop, RunLinks, which calls RunLink for one link and then takes the next through FinishLink. For A, B and C the loop starts each from the same stack depth, and mtx is free while all three run. D, opened from another thread during B, is queued immediately and runs after C. In the pause example, FinishLink finds the switch off when A ends and returns null, so B stays in the queue and Enabled reads false until someone sets it to true, at which point B runs.

Failures need care, because today a throwing handler does not strand the queue: the finally block keeps draining, and the exception reaches the caller afterwards. A plain loop would stop at the first exception and leave executing set or links waiting. I keep a completed flag, and when a link fails the finally block runs the remaining links through RunLinks before the exception continues. If a later one fails too, its exception replaces the earlier one, which is what the nested finally blocks do now. Nesting is thus limited to failures, and the original exception keeps its own stack trace.

I consider catching the exception, storing it and rethrowing at the end, which would avoid nesting even then. Rethrowing a stored exception loses the trace unless I use a newer framework helper, and I am not sure which framework version the project targets. The finally form avoids that question. I also consider only moving the Enabled assignment out of the locked section, but that would cure the blocking and leave both the recursion and the overwritten switch.

The setter itself reads the flag and touches the queue without the lock today, so one thread switching handling on can collide with another enqueueing. In the new form it stores the value and takes the next link under mtx, then releases it before running anything. Assigning true during a running link only records the choice, since executing makes TakeNextLink return null, and assigning true twice while idle finds nothing waiting. The constructor creates mtx before it calls DoRegistrations, so an override that sets Enabled there still works.

One calling pattern deserves a check elsewhere. Code that runs during a link, reads Enabled, sets it to false and later restores the value it read will read false and restore false. Today the end of the link hides that by forcing true; afterwards handling would stay off. That follows from respecting the switch, and such code should simply set true when it wants handling on. A handler that sets true to allow nested links would likewise now have to wait, which matches the one-at-a-time rule in the class summary.

Tests should use a small derived manager with recording handlers. They should pin down that A, B and C run in order without overlapping, that an Open from a second thread during B returns before B ends, and that a pause made during A leaves B queued until Enabled becomes true. They should also check that true assigned during A starts nothing until A ends, that Enabled reads false inside a handler, and that when A throws, B still runs, A's exception reaches the caller and the manager accepts new links afterwards.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds the registrations, parses links and runs one handler at a time, queueing links that
-    /// arrive while disabled.
+    /// arrive while disabled or while another link runs.
     /// </summary>
     public abstract class AbstractObvetorHyperlinkManager
     {
@@ -53,14 +53,24 @@
         private bool enabled;
         public bool Enabled
         {
-            get { return this.enabled; }
+            // Reads false while a link runs, even when the switch itself is on.
+            get { return this.enabled && !this.executing; }
             set
             {
-                // Only a false-to-true change drains the queue; the drain runs before the flag is
-                // set, and Open sets the flag itself.
-                if (!this.enabled && value)
-                    OpenFromQueue();
-                this.enabled = value;
+                ObvetorHyperlink nextLink;
+                mtx.WaitOne();
+                try
+                {
+                    this.enabled = value;
+                    // Null when switched off, when a link already runs or when nothing waits.
+                    nextLink = TakeNextLink();
+                }
+                finally
+                {
+                    mtx.ReleaseMutex();
+                }
+                // Waiting links run outside the lock, on the thread that switched handling on.
+                RunLinks(nextLink);
             }
         }
 
@@ -69,6 +79,12 @@
         /// </summary>
         private Queue<ObvetorHyperlink> hyperlinkToExecuteQueue = new Queue<ObvetorHyperlink>();
 
+        /// <summary>
+        /// Czy w tej chwili wykonywany jest hyperlink.
+        /// </summary>
+        private bool executing;
+
+        // Guards enabled, executing and the queue; it is never held while a handler runs.
         private Mutex mtx;
 
 
@@ -238,30 +254,11 @@
 
 
         /// <summary>
-        /// Metoda uruchamia hyperlinka.
+        /// Wykonuje jeden hyperlink przy pomocy zarejestrowanego dla niego typu.
         /// </summary>
         /// <param name="hyperlinkObject">Hyperlink do przetworzenia.</param>
-        private void Open(ObvetorHyperlink hyperlinkObject,bool fromQueue)
-        {
-            try
-            {
-                mtx.WaitOne();
-                // Queued links skip the enabled check because they are drained while the flag is
-                // still false.
-                if (!this.Enabled && !fromQueue)
-                {
-                    this.hyperlinkToExecuteQueue.Enqueue(hyperlinkObject);
-                    return;
-                }
-                // Setting Enabled from true to false does not drain the queue.
-                Enabled = false;
-            }
-            finally
-            {
-                mtx.ReleaseMutex();
-            }
-            try
-            {
+        private void RunLink(ObvetorHyperlink hyperlinkObject)
+        {
             // Throws when nothing is registered for the action and sub-action.
             var somethingToExecute = this.registeredActions.GetRegisteredTypes(hyperlinkObject.Action, hyperlinkObject.SubAction);
             RegisteredType registType = null;
@@ -272,29 +269,52 @@
             if (registType != null)
                 OpenRegisteredType(registType, hyperlinkObject);
             
+        }
+
+        /// <summary>
+        /// Wykonuje hyperlink, a po nim kolejno hyperlinki czekające w kolejce.
+        /// </summary>
+        /// <param name="hyperlinkObject">Pierwszy hyperlink do wykonania lub null, gdy nie ma nic do wykonania.</param>
+        private void RunLinks(ObvetorHyperlink hyperlinkObject)
+        {
+            while (hyperlinkObject != null)
+            {
+                bool completed = false;
+                try
+                {
+                    RunLink(hyperlinkObject);
+                    completed = true;
+                }
+                finally
+                {
+                    hyperlinkObject = FinishLink();
+                    // A failed link does not hold back the waiting ones: they run before its
+                    // exception goes on to the caller.
+                    if (!completed)
+                        RunLinks(hyperlinkObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uruchomienie hiperlinka
+        /// </summary>
+        private void Open(ObvetorHyperlink hyperlinkObject)
+        {
+            ObvetorHyperlink nextLink;
+            mtx.WaitOne();
+            try
+            {
+                // Every link goes through the queue; when handling is on and idle the queue is
+                // empty, so the link taken back is this one.
+                this.hyperlinkToExecuteQueue.Enqueue(hyperlinkObject);
+                nextLink = TakeNextLink();
             }
             finally
             {
-            try
-            {
-                mtx.WaitOne();
-                // Turning Enabled back on drains the next queued link, so queued links run one
-                // after another through this recursion.
-                this.Enabled = true;
-            }
-            finally
-            {
                 mtx.ReleaseMutex();
             }
-            }
-        }
-
-        /// <summary>
-        /// Uruchomienie hiperlinka
-        /// </summary>
-        private void Open(ObvetorHyperlink hyperlinkObject)
-        {
-            this.Open(hyperlinkObject, false);
+            RunLinks(nextLink);
         }
 
         /// <summary>
@@ -315,15 +335,41 @@
         }
 
         /// <summary>
-        /// Wykonanie hyperlinków znajdujących się w kolejce.
-        /// </summary>
-        private void OpenFromQueue()
-        {
-            if (this.hyperlinkToExecuteQueue.Count > 0)
-            {
-                // Only one link is taken here; the rest follow as each finished link re-enables
-                // handling.
-                this.Open(this.hyperlinkToExecuteQueue.Dequeue(), true);
+        /// Pobiera z kolejki następny hyperlink i zaznacza, że trwa wykonywanie.
+        /// </summary>
+        /// <returns>Hyperlink do wykonania lub null, gdy żaden nie może się teraz rozpocząć.</returns>
+        private ObvetorHyperlink TakeNextLink()
+        {
+            mtx.WaitOne();
+            try
+            {
+                if (!this.enabled || this.executing || this.hyperlinkToExecuteQueue.Count == 0)
+                    return null;
+                this.executing = true;
+                return this.hyperlinkToExecuteQueue.Dequeue();
+            }
+            finally
+            {
+                mtx.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Kończy wykonywanie hyperlinka i pobiera następny z kolejki.
+        /// </summary>
+        /// <returns>Następny hyperlink do wykonania lub null.</returns>
+        private ObvetorHyperlink FinishLink()
+        {
+            mtx.WaitOne();
+            try
+            {
+                // Both steps share one lock, so no other thread can start a link in between.
+                this.executing = false;
+                return TakeNextLink();
+            }
+            finally
+            {
+                mtx.ReleaseMutex();
             }
         }
 
